A human player who sets a settlement's auto-manage option to Growth sees no difference in how its farms are ordered. Farms are only wanted once population has outgrown them, one is ordered at a time, and only two may wait in the queue, so the land lags behind the growth the player asked for. Growth settlements should keep up to three farms ahead of population, queue up to four, order up to two per pass, and allow a second queued clearing when no farm site is found. All other settings and AI players must behave exactly as now.

The auto-manage setting is read in DoConstruction, which takes set.AutoManagement for a human player and None for everyone else. BuildFarms never looks at it. It receives the same aiPlayer and set, yet decides from the population, the farm counts, unrest and projected food alone, so a settlement on Growth is farmed exactly like one on Income or Military. For a setting whose whole point is to make a settlement larger, that is a clear gap.

The present rule is reactive. needMoreFarms becomes true only when TotalPopulation is greater than built plus queued farms, so a settlement whose farms match its population asks for nothing. Improving a hex probably takes several turns, since there is a queue for it, so the farm for the next bit of population starts only after that population has arrived. That is reasonable as a default, but it is the opposite of what Growth suggests.

Two further limits hold it back. An order is placed only while the farm queue holds fewer than 2 items, and each call places a single order. Widening just the population comparison would therefore achieve little: a settlement with 2 farms queued would still be refused, and one with an empty queue would still catch up one farm at a time. All three limits have to move together for the setting to mean something.

I replace the comparison with a shortfall: population, plus the spare farms wanted under Growth, minus built farms, minus queued farms. With no spare farms, a shortfall above zero is the same test as the present one, so the default case is preserved by arithmetic and needs no second branch. Having the number rather than only a yes or no also lets me cap the orders, so two farms are never ordered when only one is wanted.

Take population 12 with 8 farms and 2 queued. Today 12 is greater than 10, so farms are wanted, but the queue already holds 2 and nothing is ordered. Under Growth the shortfall becomes 12 + 3 - 8 - 2 = 5, the limit of 4 leaves room for 2, and the pass allows 2, so two farms are ordered if sites exist. Under any other setting the shortfall is 2, the room is 0, and the outcome is still no order.

The second useful case is population 10 with 10 farms and an empty queue. Today 10 is not greater than 10, so nothing happens. Under Growth the shortfall is 3 and the room is 4, so two farms are ordered. If the next pass finds those 2 queued and nothing else changed, the shortfall is 1 and a single farm follows. After that the shortfall is 0 and ordering stops, which shows that the look-ahead is bounded and does not cover the map in farms.

Ordering more than one farm in a call raises the question of picking the same hex twice. The present exclusion list is built from the covered hexes and the positions already in the farm queue. I don't want to depend on Orders.ImproveHex updating that queue before it returns, because an order may well be applied later. Instead the chosen position goes into the exclusion list as soon as it is ordered, and the number of orders is fixed before the loop starts. Both hold whenever the queue itself changes.

The farm and clearing halves of BuildFarms repeat the same steps: ask for improvable hexes, pick a random index, issue the order. Looping over one half and leaving a copy in the other would make that repetition worse, so I pull the steps into one helper that takes the improvement type and reports whether it found a site. The inner check that possibles is not empty goes away too, since it repeats the condition right outside it.

Clearing remains a fallback. Today it happens when the search for a farm hex comes back empty and no clearing is queued. I keep it tied to a pass that orders no farm at all, so a Growth pass that places one farm and then runs out of sites leaves clearing to a later pass. The permitted number of queued clearings is one normally, which is the same as requiring an empty queue, and two under Growth, with at most one clearing order per call.

Allowing a second clearing makes one existing shortcut unsafe. The clearing exclusion list holds only covered hexes, which is fine while the queue must be empty, but with one clearing waiting the same hex could be offered again. I add the queued clearing positions to that list. For other settings the queue is empty whenever this code is reached, so the loop contributes nothing. Queued farm sites are still left out of this list, as they are now; whether such a hex can ever be offered for clearing depends on GetImprovableHexes and is worth checking.

The choice of effective setting should exist only once. If BuildFarms read set.AutoManagement directly, a stale value on an AI player's settlement could alter its farming, while DoConstruction deliberately ignores it. I move that expression into a small helper used by both methods. AIPlayer calls BuildFarms and DoConstruction for individual settlements as well as DoAllSettlements, and none of those signatures change, so every call picks up the behaviour without being touched.

I considered dropping the unrest check that sits between the two parts of BuildFarms for Growth settlements, and decided against it. It withdraws the wish for farms in a troubled settlement, and a player who wants growth hardly wants unrest ignored. It still works on needMoreFarms, which now starts from the shortfall, so it can cancel look-ahead farms just as it cancels ordinary ones. I also considered making the spare amount grow with population, but a fixed three is easier to predict and keeps small settlements from being flooded with orders.

The main thing to preserve is the default path, including its use of randomness. With a normal limit of one order per pass, the code makes one farm search and, if it finds something, draws one random index from the same list as before. If it finds nothing, it makes at most one clearing search and at most one draw. AI players always resolve to None, so their sequence of draws stays the same. What an improvement costs the owner is probably settled inside the order itself, and I would check that two in one pass are acceptable there.

Tests should pin the two worked examples under both Growth and None, and then the edges: a Growth settlement with 4 farms queued orders nothing, a shortfall of 1 gives exactly one order, and two orders in one pass never share a hex. For clearing, None with one already queued must order nothing, while Growth with one queued may order a second on a different hex. Finally, an AI player's settlement whose stored setting is Growth should still behave as None. The constants carry these numbers, so later balancing stays in one spot.

@@ -6,6 +6,8 @@
  * tables to score each candidate building. DoConstruction filters the candidates by budget, upkeep
  * and unrest, and passes the highest scorer to the AIPlayer as a ProductionRequest. The static
  * state is shared by all callers, so the analysis must run before any scoring for the same player.
+ * BuildFarms reads none of those tables, but it does follow a human player's Growth setting by
+ * ordering farms ahead of population.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
     const int defensiveCategory = 5;
 
     /// <summary>
+    /// Farms that a settlement set to Growth wants beyond its current population, so that the land
+    /// is ready before the people arrive.
+    /// </summary>
+    const int growthSpareFarms = 3;
+    /// <summary>
+    /// No farm is ordered once the farm queue holds this many items.
+    /// </summary>
+    const int normalFarmQueueLimit = 2;
+    const int growthFarmQueueLimit = 4;
+    /// <summary>
+    /// Most farms that a single BuildFarms call may order.
+    /// </summary>
+    const int normalFarmOrdersPerPass = 1;
+    const int growthFarmOrdersPerPass = 2;
+    /// <summary>
+    /// No clearing is ordered once the clearing queue holds this many items.
+    /// </summary>
+    const int normalClearanceQueueLimit = 1;
+    const int growthClearanceQueueLimit = 2;
+
+    /// <summary>
     /// Per recruitment pool index: how many unit types this player could recruit from it, counted
     /// in DoRecruitmentPoolAnalysis.
     /// </summary>
@@ -102,9 +125,7 @@
     {
       if (!set.CanConstruct(aiPlayer.Player))
         return;
-      // Human players' settlements follow their own auto-manage setting; an AI player's
-      // settlements always use None, so none of the setting-based multipliers apply.
-      AutoManageSetting autoManage = aiPlayer.Player.IsHuman ? set.AutoManagement : AutoManageSetting.None;
+      AutoManageSetting autoManage = GetAutoManageSetting(aiPlayer, set);
       List<BuildingType> buildable = new List<BuildingType>();
       List<Pair<SPos, BuildingType>> allowableExternalBuildings = new List<Pair<SPos, BuildingType>>();
       int turnsToSaveFor = aiPlayer.FinanceManager.MaxTurnsToSaveForItem;
@@ -232,17 +253,21 @@
     }
 
     /// <summary>
-    /// Farms are wanted when population exceeds built plus queued farms. For example, population 12
-    /// with 8 farms and 2 queued gives 12 &gt; 10, but no order is placed because the farm queue
-    /// already holds 2.
+    /// Farms are wanted when population exceeds built plus queued farms; the Growth setting counts
+    /// growthSpareFarms on top of the population. For example, population 12 with 8 farms and 2
+    /// queued gives 12 &gt; 10, but normally no order is placed because the farm queue already
+    /// holds 2. Under Growth the same settlement is 5 farms short and its queue has room for 2
+    /// more, so up to two farms are ordered.
     /// </summary>
     public static void BuildFarms(AIPlayer aiPlayer, Settlement set)
     {
-      Player player = aiPlayer.Player;
+      bool growthFocus = GetAutoManageSetting(aiPlayer, set) == AutoManageSetting.Growth;
       // first check if we need more farms for pop and food production
-      bool needMoreFarms = false;
-      if (set.PopManager.TotalPopulation > set.FarmImprovements.Count + set.FarmImprovementQueue.Items.Count)
-        needMoreFarms = true;
+      int farmShortfall = set.PopManager.TotalPopulation
+        - set.FarmImprovements.Count - set.FarmImprovementQueue.Items.Count;
+      if (growthFocus)
+        farmShortfall += growthSpareFarms;
+      bool needMoreFarms = farmShortfall > 0;
       if (needMoreFarms)
       {
         // When unrest is high or driven by a massacre (factor 3) or a bad city level (factor 11),
@@ -260,43 +285,63 @@
           }
         }
       }
-      if (needMoreFarms && set.FarmImprovementQueue.Items.Count < 2)
-      {
-        bool improvementExhausted = false;
-        int minRange = set.Capabilities.Level(CapabilityType.CityMinRange);
+      int farmQueueLimit = growthFocus ? growthFarmQueueLimit : normalFarmQueueLimit;
+      int farmQueueRoom = farmQueueLimit - set.FarmImprovementQueue.Items.Count;
+      if (needMoreFarms && farmQueueRoom > 0)
+      {
+        // Never order more farms than are wanted or than the queue has room for.
+        int farmOrders = growthFocus ? growthFarmOrdersPerPass : normalFarmOrdersPerPass;
+        farmOrders = System.Math.Min(farmOrders, System.Math.Min(farmQueueRoom, farmShortfall));
         // Hexes covered by the settlement are never chosen, and farm hexes already queued are
         // added so the same hex is not ordered twice.
         List<SPos> settlementProtectedHexes = set.GetCoveredHexes();
         List<SPos> excludedHexes = new List<SPos>(settlementProtectedHexes);
         foreach (BuildingQueue.QueueItem qi in set.FarmImprovementQueue.Items)
           excludedHexes.Add(qi.Pos);
-        List<Pair<SPos, TerrainType.ImprovementPotential>> possibles = TerrainImprovement.GetImprovableHexes(TerrainImprovement.Type.Farm, player, set, set.Square, minRange, excludedHexes);
-        if (possibles.Count > 0)
-        {
-          int possIdx = 0;
-          if (possibles.Count > 0)
-            possIdx = aiPlayer.Random.Range(possibles.Count);
-          SPos possPos = possibles[possIdx].first;
-          Orders.ImproveHex(player, possPos, possibles[possIdx].second, set);
-        }
-        else
-          improvementExhausted = true;
-        // When no farm hex is left and no clearing is queued, one clearing order is placed instead
-        // so that land can later take farms. Its exclusion list holds only the covered hexes.
-        if (improvementExhausted && set.ClearanceImprovementQueue.Items.Count == 0)
+        int farmsOrdered = 0;
+        while (farmsOrdered < farmOrders
+          && OrderRandomImprovement(aiPlayer, set, TerrainImprovement.Type.Farm, excludedHexes))
+          farmsOrdered++;
+        // When no farm hex is left and the clearing queue has room, one clearing order is placed
+        // instead so that land can later take farms. Its exclusion list holds only the covered
+        // hexes and the clearings already queued.
+        int clearanceQueueLimit = growthFocus ? growthClearanceQueueLimit : normalClearanceQueueLimit;
+        if (farmsOrdered == 0 && set.ClearanceImprovementQueue.Items.Count < clearanceQueueLimit)
         {
           excludedHexes = new List<SPos>(settlementProtectedHexes);
-          possibles = TerrainImprovement.GetImprovableHexes(TerrainImprovement.Type.Clearing, player, set, set.Square, minRange, excludedHexes);
-          if (possibles.Count > 0)
-          {
-            int possIdx = 0;
-            if (possibles.Count > 0)
-              possIdx = aiPlayer.Random.Range(possibles.Count);
-            SPos possPos = possibles[possIdx].first;
-            Orders.ImproveHex(player, possPos, possibles[possIdx].second, set);
-          }
-        }
-      }
+          foreach (BuildingQueue.QueueItem qi in set.ClearanceImprovementQueue.Items)
+            excludedHexes.Add(qi.Pos);
+          OrderRandomImprovement(aiPlayer, set, TerrainImprovement.Type.Clearing, excludedHexes);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Human players' settlements follow their own auto-manage setting; an AI player's settlements
+    /// always use None, so none of the setting-based adjustments apply.
+    /// </summary>
+    static AutoManageSetting GetAutoManageSetting(AIPlayer aiPlayer, Settlement set)
+    {
+      return aiPlayer.Player.IsHuman ? set.AutoManagement : AutoManageSetting.None;
+    }
+
+    /// <summary>
+    /// Orders one improvement of the given type on a random suitable hex. Returns false if there is
+    /// no such hex. The chosen hex is added to excludedHexes, so the list can be passed in again
+    /// without the same hex being ordered twice.
+    /// </summary>
+    static bool OrderRandomImprovement(AIPlayer aiPlayer, Settlement set, TerrainImprovement.Type type, List<SPos> excludedHexes)
+    {
+      Player player = aiPlayer.Player;
+      int minRange = set.Capabilities.Level(CapabilityType.CityMinRange);
+      List<Pair<SPos, TerrainType.ImprovementPotential>> possibles = TerrainImprovement.GetImprovableHexes(type, player, set, set.Square, minRange, excludedHexes);
+      if (possibles.Count == 0)
+        return false;
+      int possIdx = aiPlayer.Random.Range(possibles.Count);
+      SPos possPos = possibles[possIdx].first;
+      Orders.ImproveHex(player, possPos, possibles[possIdx].second, set);
+      excludedHexes.Add(possPos);
+      return true;
     }
 
     static void DoSettlementCaptureAction(Settlement set)
